While reading is active, every stable weight above the tare limit is confirmed automatically, even when it is the same load still sitting on the scale. A host that keeps the screen open can therefore receive one item several times. Hosts should be able to choose one automatic confirmation per load, re-armed when the scale empties or reading is started again. The default behaviour must stay as it is.

The automatic confirmation decides from the current reading alone. It asks whether reading is active, whether `_scale.Sabit` is set, whether the loop is the newest one, whether a field is enabled and whether `miktar` is above `TeraziDaraUstLimit`. Nothing remembers that the same load already passed that test on the previous reading. Take a limit of 0.05 and stable readings of 1.25, 1.25, 0.02 and 0.80. Today the first two both trigger a confirmation, 0.02 does not, and 0.80 does, so three confirmations come out of two items.

Some hosts probably close or refocus after the first confirmation and never notice, and others may rely on the repetition, so I don't want to change the rule for everybody. A public property, `TekOtomatikOnay`, false unless a host sets it, leaves the condition equivalent to the present one. With it on, the same four readings give two confirmations: 1.25 once, then 0.80, because 0.02 shows that the first load has gone.

The obvious alternative is to remember the last confirmed weight and skip equal ones. That breaks in both directions: a small drift in the reading would look like a new item, and two identical packages weighed in turn would look like one. The existing limit already says what counts as an empty scale, so I use it as the signal to re-arm. The check is on `miktar` rather than the raw weight; that amount is net of the tare, so when a confirmed item is absorbed into the tare the next item on top can still be confirmed. Re-arming does not require a stable reading, since a load can be lifted and replaced quickly.

For the memory I keep the generation of the loop that confirmed, not a plain flag. A flag would survive a stop and restart of reading, and an item swapped in between would then never be confirmed. Comparing against `generation` makes a restarted loop begin fresh, at the price that a load left in place across a restart is confirmed once more, which fits an operator asking for a new reading. The value is written before the confirmation is dispatched, because the host callback may start a new loop, and a late write from the old one could overwrite the new loop's mark. The mark is also kept while the option is off, so switching it on mid-load takes effect at once.

What gets recorded is the attempt, not its acceptance. If the Enter path refuses a quantity, the load is not offered again automatically until the scale empties; a manual Enter does not go through this check. Swapping items so fast that no reading falls to the limit also counts as one load. A test should pin the sequence above with the option off and on, a reading exactly at 0.05 re-arming, and a restart allowing a fresh confirmation.

@@ -92,6 +92,17 @@
         /// never confirmed automatically.
         /// </summary>
         public double TeraziDaraUstLimit;
+        /// <summary>
+        /// When set, a load is confirmed automatically only once. The next automatic confirmation
+        /// waits for a reading at or below TeraziDaraUstLimit, or for reading to be started again.
+        /// When not set, which is the default, every stable reading above the limit is confirmed.
+        /// </summary>
+        public bool TekOtomatikOnay { get; set; }
+        /// <summary>
+        /// The generation of the loop that already confirmed the load now on the scale, or -1 when
+        /// that load has not been confirmed automatically.
+        /// </summary>
+        private int OnaylananGeneration = -1;
         private KeyEventHandler _textboxkeydown;
 
         private KeyEventHandler _quantityChanged;
@@ -370,16 +381,26 @@
                          if (LocalSettings.ScalePort.StartsWith("TEST"))
                              Thread.Sleep(2000);
 
+                         // A net amount at or below the tare limit means the confirmed load is gone
+                         // or has become part of the tare, so the next load may be confirmed.
+                         if (OnaylananGeneration == generation && miktar <= this.TeraziDaraUstLimit)
+                             OnaylananGeneration = -1;
+
                          // A reading is confirmed automatically only when it is stable, above the
-                         // tare limit, and reading is still active. With SetData set it goes
-                         // through the same Enter path as a key press, on the screen's thread;
-                         // otherwise an Enter key is sent to the focused window.
+                         // tare limit, and reading is still active. With TekOtomatikOnay set, a
+                         // load this loop has already confirmed is skipped. With SetData set it
+                         // goes through the same Enter path as a key press, on the screen's
+                         // thread; otherwise an Enter key is sent to the focused window.
                          if (this.CalismaAktif && _scale.Sabit && generation == ReadGeneration)
                          {
                              if (textBox1.Enabled || metroMiktar.Enabled)
                              {
-                                 if (miktar > this.TeraziDaraUstLimit)
+                                 bool onaylandi = this.TekOtomatikOnay && OnaylananGeneration == generation;
+                                 if (miktar > this.TeraziDaraUstLimit && !onaylandi)
                                  {
+                                     // This is set before confirming, because the host may start a
+                                     // new loop from its callback.
+                                     OnaylananGeneration = generation;
                                      if (this.SetData != null)
                                          this.Invoke(new Action(() => this.metroMiktar_KeyDown(this, new KeyEventArgs(Keys.Enter))));
                                      else
